A document's bytes and its extension can end up describing different things. An image stored with the extension "tif" or "jpg" is really PNG data. Clearing the photo through a null stream or null image leaves the previous extension behind, and a file that cannot be read still changes the extension of the document already held. Images should be encoded in the format their extension names, or be stored as PNG and labelled "png" when it names no image format. Clearing should take the extension passed, empty if null, and a failed file load should change nothing.

Photo and Extension only mean something as a pair: the bytes are opaque, and the extension is what tells a reader how to open them. The header comment says that every setter ends up filling the same byte array, but it says nothing about the extension keeping pace. Three of the setters let the two drift apart, each in its own way, so I treat them as one fault and not as three small ones.

The most serious case is setPhotoImage. It always saves with ImageFormat.Png and then stores whatever Ext the caller passes, and its own comment admits as much. Every image given any extension other than png is therefore mislabelled from the moment it is stored. Anything downstream that trusts the extension, such as a viewer or a TIFF-only court system, probably gets data it does not expect.

Take an image passed with "tif". Under the present lines Photo starts with the PNG signature bytes 89 50 4E 47 while Extension reads "tif". With the new behaviour the same call saves with ImageFormat.Tiff, so the bytes are a TIFF file and Extension is still "tif". The caller passes exactly what it passes today and the label becomes true.

There are two ways to make the pair agree: change the label to match the bytes, or change the bytes to match the label. Always storing "png" would be the shortest fix, but it throws away what the caller asked for, and a caller who says "tif" presumably wants a TIFF. GDI+ can already encode the common formats, so I let the extension choose the encoder and only fall back to relabelling when no encoder fits.

That fallback matters, because an extension such as "pdf" is quite possible for a document class and an Image cannot be saved as a PDF through ImageFormat. Today setPhotoImage with "pdf" gives PNG bytes and the extension "pdf". The new version gives the same PNG encoding but stores "png". Throwing would be stricter, but it would break a call that currently succeeds, and the picture itself is perfectly usable. A null or empty extension takes the same route and also becomes "png".

The relabelling has a consequence to accept knowingly. IsValidDocExtension checks the stored extension against a fixed list, and that list is probably made of document types, so an image passed as "pdf" may now fail where it passed before. I think that is the honest answer, since the bytes never were a PDF, and I leave the list alone because widening what counts as valid is a separate decision.

For matching the extension I trim whitespace, drop a leading dot and lower-case it, so ".TIF" and "tif" choose the same encoder. The lower-casing is invariant, because under a Turkish culture the capital I in "TIF" would otherwise turn into a dotless letter and miss the match. When a format is recognised I store Ext exactly as given, untrimmed, since callers may compare it and only the bytes were wrong. The recognised names are tif, tiff, jpg, jpeg, png, gif and bmp.

Encoding by extension has a cost for two formats. A caller passing "jpg" receives lossless PNG data today and will receive JPEG at the encoder's default quality, and "gif" reduces the palette. That is what those extensions mean, and a caller who needs lossless storage can say "png" or "tif". Save throws before Photo or Extension is assigned, so a failed encoding still leaves the earlier document whole, as it does now.

The second drift is in the null branches. Both SetPhotoStream and setPhotoImage set Photo to null and return before Extension is touched. If an object holds a PDF and SetPhotoStream is called with null and "doc", it ends up with no bytes and the extension "pdf", which belongs to the document just removed. Afterwards it holds no bytes and "doc", the value that came with the call.

I considered resetting Extension to an empty string in those branches instead. However, the jail import assigns the extension from its source record and also passes that same extension to SetPhotoStream along with the image stream. If that stream can be null, blanking the extension could lose a value the import keeps today, depending on the order of the two statements. Taking Ext gives the import the same result in either order. When Ext itself is null I store string.Empty, so clearing with two nulls does not leave a null string behind.

The third drift is in the LoadImage overload that takes a path. It assigns Extension first and only then calls File.ReadAllBytes. Suppose the object holds PDF bytes and the path is "missing.docx": the read throws, and a caller that catches the exception is left with PDF bytes labelled "docx". Reading into a local first means the exception leaves both properties as they were. On success the result is identical, so the mock data that loads a small PDF from disk behaves as before, and the exception itself does not change.

Tests should pin the pair and not each property alone. For images, reload the stored bytes and compare RawFormat with the expected format for each recognised extension, including one with a leading dot and one in capitals, and check that "pdf" and null both give PNG with "png". For clearing, start from an object that already has an extension and pass null with a new one, then with null, through both setters. For loading, start from a filled object, load a path that does not exist, and assert that the exception arrives and neither property has moved. The header comment has to state the new rule as well, because it is where a reader learns how the setters behave.

@@ -2,11 +2,14 @@
  * A document attached to an import is held as raw bytes in Photo with its file extension in
  * Extension, alongside a description, docket code, date and a flag for hiding it from court
  * documents. The setters take bytes, a stream, an Image, a file or a Base64 string, and all end up
- * filling the same byte array. IsValidDocExtension checks the stored extension against a fixed
- * list. ReferenceNumber has no default and starts as null.
+ * filling the same byte array and setting Extension to go with it. An Image is encoded in the
+ * format its extension names; when the extension names no image format, the bytes are PNG and
+ * Extension becomes "png". IsValidDocExtension checks the stored extension against a fixed list.
+ * ReferenceNumber has no default and starts as null.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace SydeRen
@@ -59,9 +62,11 @@
         /// <param name="value">The value.</param>
         /// <param name="Ext">The ext.</param>
         public void SetPhotoStream(MemoryStream value, string Ext) {
-            // Null clears Photo but leaves Extension unchanged, unlike the non-null path.
+            // Null clears Photo but still takes Ext, so the extension of an earlier document does
+            // not stay behind. A null Ext then gives the empty string.
             if (value == null) {
                 Photo = null;
+                Extension = Ext ?? string.Empty;
                 return;
             }
             Photo = value.ToArray();
@@ -78,18 +83,30 @@
         }
 
         /// <summary>
-        /// Sets the photo as an image.
+        /// Sets the photo as an image, encoded in the format that the extension names.
         /// </summary>
+        /// <param name="value">The image, or null to clear the photo.</param>
+        /// <param name="Ext">The ext. It is stored as given when it names an image format;
+        /// otherwise the image is stored as PNG and the extension becomes "png".</param>
         public void setPhotoImage(Image value, string Ext) {
             if (value == null) {
+                // As with a null stream, the extension of an earlier document must not stay behind.
                 Photo = null;
+                Extension = Ext ?? string.Empty;
                 return;
+            }
+            ImageFormat format = GetImageFormat(Ext);
+            if (format == null) {
+                // An Image cannot be written as, say, a pdf, so the extension has to follow the
+                // bytes instead.
+                format = ImageFormat.Png;
+                Ext = "png";
             }
             byte[] buffer = new byte[0];
             using (MemoryStream ms = new MemoryStream()) {
-                // The bytes are always PNG, whatever Ext says. ToArray still works after Close,
-                // because MemoryStream keeps its buffer once closed.
-                value.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                // ToArray still works after Close, because MemoryStream keeps its buffer once
+                // closed.
+                value.Save(ms, format);
                 ms.Close();
                 buffer = ms.ToArray();
             }
@@ -121,8 +138,11 @@
             // The leading dot is stripped, so "scan.PDF" gives "PDF", which IsValidDocExtension
             // still accepts after lower-casing.
             string ext = (Path.GetExtension(file) ?? "").Trim().TrimStart('.');
+            // The file is read before either property is set, so a failed read leaves the document
+            // already held together with its own extension.
+            byte[] content = File.ReadAllBytes(file);
+            this.Photo = content;
             this.Extension = ext;
-            this.Photo = File.ReadAllBytes(file);
         }
 
         /// <summary>
@@ -141,5 +161,29 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Finds the image format that an extension names, or null when it names none.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string ext) {
+            // Case, surrounding blanks and a leading dot do not matter here.
+            string name = (ext ?? "").Trim().TrimStart('.').ToLowerInvariant();
+            switch (name) {
+                case "tif":
+                case "tiff":
+                    return ImageFormat.Tiff;
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                case "png":
+                    return ImageFormat.Png;
+                case "gif":
+                    return ImageFormat.Gif;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return null;
+            }
+        }
     }
 }
